The patrol test follows the guard to one end of its range only: it turns at x 12.5, pauses, and the test stops as soon as the guard is steered back. Nothing checks the return leg or the turn at the negative end, so a patrol that walks off in that direction forever would still pass. Have the test follow the guard back through its origin to the other end, where it must turn, pause and set off again. It should also confirm that the guard stands still for the whole of each pause, and that each pause really ends.

The patrol test is thorough about one half of the walk. It places the guard at x 11.5 and expects a stick of 0.75, places it at 12.5 and expects the direction to become -1, the stick to drop to 0 and a pause of 0.5 to 5 seconds to begin. It then waits for the pause to go and expects a stick of -0.75. That last value is the final thing it looks at, and the guard is still standing at 12.5 when it does.

So every position in this test that is not the origin lies on the positive side. A steering rule that compares the guard only against the upper end of its range, or that handles the sign of the offset wrongly below the origin, satisfies every present assertion. With such a fault the guard turns once and then walks toward negative x without stopping, which is the most visible way a patrol can go wrong in play.

I want the same run to continue instead of writing a second test that starts in the other direction. A guard starting toward negative x would cover the lower end, but not a second turn by the same entity, where the pause component has to be added again after it has already been removed once. Continuing the walk covers both the lower end and that repetition, and it needs no new setup.

The return leg mirrors the first one. At x 10, the origin, the stick should be full and negative, -1. At 8.5, which is 1.5 below the origin, it should ease to -0.75. At 7.5, which is 2.5 below, the direction should become 1, the stick 0 and a new pause should begin, and once that is over the stick should read 0.75. The present lines never put the guard at 8.5 or 7.5, so they say nothing about any of these values.

These expectations rest on the patrol treating its two ends alike. The system's own code still has to be checked against that, but the values already asserted point that way: 0.75 at 1.5 out while walking away, and -0.75 at 2.5 out while walking back, suggest that the easing follows the distance from the origin and the sign follows the direction. If the system is lopsided, a failure on the new leg is probably a genuine finding and not a wrong expectation.

Since the guard now turns twice, the checks made at a turn belong in one place. A helper, TurnAt, takes the guard, the x to stand it at and the direction it must flip to, runs one frame, makes the same three checks as today and returns the length of the pause. The first turn still needs that length, because the next frame must show timeRemaining below it. The second turn can ignore it. Both turns then have to meet the same standard, including the 0.5 to 5 range.

The waiting is shared in the same way through WaitOutPause, and there I tighten it. Today the stick is checked at the turn and after one further paused frame, and then the loop runs on without looking at it. A guard that starts drifting midway through its pause would go unnoticed. Reading the stick on every pass while PausePatrolData is present closes that gap, and it asks only for what the paused state already means in the existing comment: the patrol group skips the guard.

The wait also has a blurry failure. If the pause component never goes, the present loop gives up after 400 frames, runs one more and then most likely fails because the stick is 0 instead of -0.75, which reads like a steering fault. Asserting that the component is gone before that extra frame makes the failure name its real cause. The limit stays at 400 frames, and the one further frame before steering resumes stays too, so the timing the test allows is the same.

Two inputs show the difference. For a patrol that turns correctly at 12.5 but ignores the lower end, the present test ends on -0.75 and passes; the longer one reaches 7.5, expects a direction of 1, finds -1 and fails. For a correct patrol, the first leg gives the same values as before, 0.75, then 0 with direction -1, then -0.75, and the run goes on through -1, -0.75, 0 with direction 1, and finally 0.75.

All the positions involved, 7.5, 8.5 and 10, are exact in a float, so the expected values can stay exact like the others. The second pause costs up to another 400 simulated frames, which I accept for a test that drives frames directly. The summary of the test and the opening comment should mention the second turn as well, so that a reader knows the whole round trip is intended.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's entity systems frame by frame and checks what they leave in component data: a
- * morale aura's effect on nearby listeners, a patrol's steering and pause, and a character's data
+ * morale aura's effect on nearby listeners, a patrol's steering and pauses, and a character's data
  * copied into its entity. Each test starts from a fresh world, so no system or entity from an
  * earlier test can carry over. It then advances time with EngineLoop.RunFrame or TestHost and
  * reads values back through the EntityManager. Expected values are exact, so a one-frame lag in a
@@ -46,6 +46,39 @@
         }
 
         /// <summary>
+        /// Stands the guard at x, past the end it is walking toward, and runs one frame. The guard
+        /// must take the new direction, drop the stick to 0 and begin a pause of 0.5 to 5 seconds,
+        /// whose remaining time is returned.
+        /// </summary>
+        static float TurnAt(GameObject guard, float x, float newDirection)
+        {
+            GameObjectEntity goe = guard.GetComponent<GameObjectEntity>();
+            EntityManager em = goe.EntityManager;
+            guard.transform.position = new Vector3(x, 3, 0);
+            EngineLoop.RunFrame();
+            Assert.Equal(newDirection, em.GetComponentData<PatrolData>(goe.Entity).direction);
+            Assert.Equal(0f, em.GetComponentData<JoystickData>(goe.Entity).Value.x);
+            float pause = em.GetComponentData<PausePatrolData>(goe.Entity).timeRemaining;
+            Assert.InRange(pause, 0.5f, 5f);
+            return pause;
+        }
+
+        /// <summary>
+        /// Waits at most 400 frames for the pause component to go, with the stick at 0 all the
+        /// while. One more frame is then run, which the patrol needs before it steers again.
+        /// </summary>
+        static void WaitOutPause(EntityManager em, Entity e)
+        {
+            for (int i = 0; i < 400 && em.HasComponent<PausePatrolData>(e); i++)
+            {
+                Assert.Equal(0f, em.GetComponentData<JoystickData>(e).Value.x);
+                EngineLoop.RunFrame();
+            }
+            Assert.False(em.HasComponent<PausePatrolData>(e));
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
         /// A HUNTER aura of range 10 and delta 0.5 sits at the origin, and only the HUNTER ally at
         /// x 3 may gain from it. The dead one is excluded by DeceasedData, the MONSTER one by team
         /// and the one at x 30 by distance, so each of those keeps 50.
@@ -77,7 +110,8 @@
         /// <summary>
         /// The guard stays inactive while patrol, joystick, input and team are added, and is
         /// activated once all are in place. Its GameObjectEntity is then read back to reach the
-        /// entity; it starts at x 10, y 3.
+        /// entity; it starts at x 10, y 3. The walk covers both ends of the range, so the guard
+        /// turns and pauses twice.
         /// </summary>
         [Fact]
         public void PatrolSteersToTheEndOfItsRangeTurnsPausesAndWalksBack()
@@ -108,25 +142,29 @@
             EngineLoop.RunFrame();
             Assert.Equal(0.75f, em.GetComponentData<JoystickData>(e).Value.x);
 
-            // At 2.5 from the origin the guard turns: direction flips to -1, the stick drops to 0,
-            // and a pause of 0.5 to 5 seconds begins.
-            guard.transform.position = new Vector3(12.5f, 3, 0);
-            EngineLoop.RunFrame();
-            Assert.Equal(-1f, em.GetComponentData<PatrolData>(e).direction);
-            Assert.Equal(0f, em.GetComponentData<JoystickData>(e).Value.x);
-            float pause = em.GetComponentData<PausePatrolData>(e).timeRemaining;
-            Assert.InRange(pause, 0.5f, 5f);
+            // At 2.5 from the origin the guard turns: direction flips to -1 and a pause begins.
+            float pause = TurnAt(guard, 12.5f, -1);
 
             // While paused the patrol group skips the guard; the countdown's writes land each frame.
             EngineLoop.RunFrame();
             Assert.True(em.GetComponentData<PausePatrolData>(e).timeRemaining < pause);
             Assert.Equal(0f, em.GetComponentData<JoystickData>(e).Value.x);
-            // Waits at most 400 frames for the pause component to go. One more frame is then
-            // needed before the guard is steered back at -0.75.
-            int frames = 0;
-            while (em.HasComponent<PausePatrolData>(e) && frames++ < 400) EngineLoop.RunFrame();
+            // After the pause the guard is steered back at -0.75.
+            WaitOutPause(em, e);
+            Assert.Equal(-0.75f, em.GetComponentData<JoystickData>(e).Value.x);
+
+            // Back at the origin the stick is full again, and it eases at 1.5 on the far side.
+            guard.transform.position = new Vector3(10, 3, 0);
+            EngineLoop.RunFrame();
+            Assert.Equal(-1f, em.GetComponentData<JoystickData>(e).Value.x);
+            guard.transform.position = new Vector3(8.5f, 3, 0);
             EngineLoop.RunFrame();
             Assert.Equal(-0.75f, em.GetComponentData<JoystickData>(e).Value.x);
+
+            // The far end turns the guard as the first one did, with a pause of its own.
+            TurnAt(guard, 7.5f, 1);
+            WaitOutPause(em, e);
+            Assert.Equal(0.75f, em.GetComponentData<JoystickData>(e).Value.x);
         }
 
         /// <summary>
